One kamik glow can charge the player more than once for a single collision, because it still accepts trigger contacts with the ship between its first hit and its actual removal. Each glow should cost the player at most one hit, so damage stays fair and predictable.

The trigger handler accepts a contact when the other collider is tagged playerShip and ScoreCount.PlayerOneHealthSwitch is on. It then works out the cost, skipping it when PlayerOneShieldBool[2] is up, and destroys the glow further down. Nothing records that a hit has already been taken. Unity's Destroy does not remove an object on the spot: it waits until the current frame's updates are over. Until then the glow can still receive OnTriggerEnter, and a second qualifying contact is handled exactly like the first. That happens if the ship carries more than one collider with the tag, or if several physics steps run in one slow frame. Whether the ship is built that way still has to be checked in its prefab, but the handler should not depend on it.

I want the glow to remember that it is spent. A private bool, set as soon as a contact qualifies and tested on entry, does this whatever the source of the extra contact. Switching off the glow's own collider is the obvious alternative, but contacts already gathered in the same physics step may still be delivered, so it closes the gap less reliably. DestroyImmediate is not meant for gameplay code, least of all inside a physics callback.

Where the flag is set matters. It belongs inside the tag and health switch condition, so touching some other object, or the ship while the switch is off, leaves the glow able to hit later. It also has to be set ahead of the level 3 shield check, because a hit absorbed by that shield uses the glow up too. If the shield drops between two contacts, the second one must not start costing anything.

Take two playerShip contacts in one frame with the switch true and PlayerOneShieldBool[2] false. At present both enter the deduction branch, so the player pays twice. With the flag, the first finds it false, sets it and pays; the second finds it true and returns at once. With the switch false for the first contact and true for the second, only the second counts, as it does today. A test should pin down both sequences, plus a single contact still costing exactly one hit.

@@ -14,6 +14,10 @@
 
 	private int followedPlayer;
 	private bool isPlayerFollowed;
+	
+	// True once this glow has hit the player's ship. Destroy only removes the glow at the end of
+	// the frame, so more trigger contacts can arrive before it is gone.
+	private bool hasHitPlayer = false;
 	
 	private float ekgXpos;
 	private float ekgYpos;
@@ -69,6 +73,13 @@
 	} // end Update
 	void OnTriggerEnter (Collider other) {
 		
+		// One glow costs the player one hit at most; ignore contacts after that hit.
+		if(hasHitPlayer == true)
+		{
+			return;
+			
+		} // end if(hasHitPlayer == true)
+		
 		Transform[] otherTransforms = other.GetComponentsInChildren<Transform>();
 
 
@@ -77,6 +88,9 @@
 		// is not destroyed.
 		if(other.tag == "playerShip" && ScoreCount.PlayerOneHealthSwitch == true)
 		{					
+			
+			// The glow is used up from here on, even when a shield absorbs the hit.
+			hasHitPlayer = true;
 			
 			// With the level 3 shield up, nothing is deducted, but the glow is still destroyed
 			// below.
